The UI test helper answers every message box it meets by simply closing it. Code that asks a question, such as a Yes/No or OK/Cancel confirmation, therefore always gets whatever a closed box returns, so tests can never take the "Yes" path or choose between buttons. Tests should be able to say which button each message box gets, either in order of appearance or by matching its text. They should also be able to see afterwards what each box was answered with. A reply that no box ever took should fail the run instead of passing unnoticed.

Today the helper finds modal forms on a 50 ms message-loop timer. When a form's type is named MessageBoxForm, it reads the private msgbox_text field into Messages and calls Close on the form. Other dialogs go to the handler through BeginInvoke. For message boxes that is the only possible answer. Closing a modal dialog ends its loop with whatever result closing gives, probably Cancel. The program code behind a confirmation like "Overwrite the existing file?" then always sees the same result. A test can read the question out of Messages, but it cannot answer it, so any branch that needs a Yes, a Retry or an OK on an OK/Cancel box cannot be reached from a test.

The handler cannot cover this. Message boxes never reach it, because the MessageBoxForm branch takes them first. Sending them to the handler would change what every existing handler receives, and handlers today are written for the program's own dialogs. So message boxes need their own way of being answered, set up by the test before it triggers them.

I want two ways to say what a box gets. The first is a queue of replies, taken one per message box in the order the boxes appear. This suits a body that knows it will face exactly two questions in a row. The second is a rule matching on part of the box's text. Every box whose text contains that part gets the rule's button. This suits code that may ask the same thing a varying number of times, such as one overwrite question per exported file. Rules are checked first, in the order they were made, and the first match wins. Only a box that no rule matches takes from the queue. A box met with no rule matching and the queue empty is closed exactly as today, so bodies that set up nothing behave the same.

Both are methods on the Ui instance named Reply. One takes params of DialogResult, the other takes a text part and a DialogResult. Both return the Ui, so a body can chain them. The overloads cannot be confused: a string first argument picks the rule form. A null part would make Contains throw inside a timer tick, where nothing catches it. So that overload rejects null at once on the body's own thread, where the throw becomes an ordinary body failure. DialogResult.None is allowed in both. It means "close this one as before", which lets a test skip one box in the queue and answer the next.

Answering a box uses the public DialogResult property rather than reaching into the message box's private buttons. On a modal form, setting DialogResult to anything but None ends the modal loop, and ShowDialog returns that value to the caller. That is what the program sees when the user presses that button. Like Close, it has to run on the form's thread, so it goes through BeginInvoke.

I make this a public static Press next to Close, with the same bool return. Handlers can then finish the program's own dialogs the same way, with form => Ui.Press(form, DialogResult.OK). Press with None would set nothing and leave the dialog open forever, until the 60-second join gives up. So Press throws an ArgumentException for None. Inside a handler that exception becomes Failure and the form is closed, as with any handler failure. The message box path never calls Press with None, because None there means Close.

Tests should also see what was done, not just what was asked. A new public Answers list runs parallel to Messages. Entry i is the button given to the box whose text is Messages[i], or None when it was only closed. Both lists are filled in the same step of Answer, right after the reply is chosen, so the positions always match.

Unused replies need attention. If a test queues Yes for an overwrite question and the code never asks, the test passes while checking nothing. So at the end Run looks at what is left. That means queued replies not yet taken, and rules whose use count is still zero. Either one turns into an InvalidOperationException, wrapped as Run wraps everything else, in "UI thread failed". It ranks last: the body's failure wins, then the handler's, then unused replies, because an earlier failure usually explains why a box never appeared. Run only reads the queue and rules after the thread has joined, so no other thread touches them then. Reply is called from the body and Choose runs in timer ticks, and both are on the same STA thread, so the queue needs no lock.

To count uses, each rule is a small nested class holding its part, its result and a Used counter. Choose increments the counter when the rule matches. The message names what went unused: the count and values of queued replies, and each unmatched rule with its button and its text part, joined with " or ". A failing test then says what it expected to be asked.

Here is one example. A body calls ui.Reply(DialogResult.Yes) and then runs code that shows one Yes/No box reading "Overwrite?". Under the present lines, Messages is ["Overwrite?"], the box is closed, and the program most likely takes its cancel path. Under the new lines, Messages is ["Overwrite?"], Answers is [Yes], and ShowDialog returns Yes to the program. Now take a body that calls ui.Reply(DialogResult.No, DialogResult.Yes) while only one box appears. That box gets No, and Run throws "UI thread failed" with the inner message "No message box took 1 queued reply (Yes).". Another body calls ui.Reply("budget", DialogResult.OK), but no box mentions budget. Its run fails with "No message box took the reply OK to messages containing \"budget\".".

Some edge cases matter. If msgbox_text is null, no rule can match, and the box falls through to the queue. Messages still records the null as it does now. Boxes stay in Dialogs and are disposed at the end as before. Existing tests never call Reply, so they get Close for every box, an empty queue and no rules at the end. Their Run result, exceptions and messages stay as they are. The only difference is that they now also fill Answers with None.

The header comment and the class summary both say message boxes are closed. That stops being the whole truth, so both need to describe the replies and the new failure for unused ones. The Run comment about which failure wins has to name the third kind too.

A test of the helper itself should pin down several things. A queued Yes makes MessageBox.Show return Yes, and Answers then reads [Yes]. A rule beats the queue and can answer repeatedly. None in the queue closes that box and passes the next reply on. Leftover replies and unmatched rules fail Run with the wrapped InvalidOperationException. A body that fails on its own still reports its own exception rather than the unused replies.

@@ -1,8 +1,10 @@
 /*
  * Runs a body on its own STA thread, where a message-loop timer finds newly shown modal forms
- * every 50 ms. Message boxes have their text saved and are closed, and other dialogs are posted to
- * the test's handler. A failure in the body or handler comes back to the caller wrapped in one
- * exception. The static helpers reach private fields and handlers by reflection, and Workspace
+ * every 50 ms. Message boxes have their text saved and are answered with the button the test
+ * asked for, through a rule on their text or the queue of replies, or closed when it asked for
+ * none; other dialogs are posted to the test's handler. A failure in the body or handler, or a
+ * reply no message box took, comes back to the caller wrapped in one exception. The static
+ * helpers reach private fields and handlers by reflection, and Workspace
  * gives each test a temporary folder with the sample storage.
  */
 using System;
@@ -17,12 +19,19 @@
 {
     /// <summary>
     /// Runs window code on a thread of its own and answers the dialogs it opens: message boxes are
-    /// read and closed, other dialogs go to the test's handler (which fills or closes them).
+    /// read and answered with the reply the test set up for them, or closed when there is none,
+    /// other dialogs go to the test's handler (which fills or closes them).
     /// </summary>
     public sealed class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>Holds the text of every message box met, in the order they appeared.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Holds, for each entry of Messages at the same position, the button the message box was
+        /// answered with, or None when it was only closed.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         /// <summary>
         /// Holds every modal form met, except those the handler declined, and Run disposes them at
         /// the end.
@@ -39,6 +48,24 @@
         /// itself did not fail.
         /// </summary>
         Exception Failure;
+        /// <summary>
+        /// Holds the replies still to give, one per message box in the order they appear, to the
+        /// boxes that no rule answers.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// <summary>
+        /// Holds the rules that answer every message box whose text contains a given part, in the
+        /// order they were made.
+        /// </summary>
+        readonly List<Rule> rules = new List<Rule>();
+
+        /// <summary>A reply for message boxes by their text, with the number of boxes it answered.</summary>
+        sealed class Rule
+        {
+            public string Part;
+            public DialogResult Result;
+            public int Used;
+        }
 
         public static Ui Run(Action<Ui> body, Func<Form, bool> handler = null)
         {
@@ -71,12 +98,43 @@
             {
                 throw new TimeoutException("The window did not finish.");
             }
-            // The body's own failure wins over one from the handler.
-            if ((failure = failure ?? ui.Failure) != null)
+            // The body's own failure wins over one from the handler, and both win over replies
+            // that no message box took, since an earlier failure is likely why a box never came.
+            if ((failure = failure ?? ui.Failure ?? ui.Unused()) != null)
             {
                 throw new Exception("UI thread failed", failure);
             }
             return ui;
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one each in the order they appear, for boxes
+        /// that no rule answers; None closes its box as if no reply were queued, and a box met
+        /// with the queue empty is closed too.
+        /// </summary>
+        public Ui Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                replies.Enqueue(result);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains the part given with that button; the
+        /// first rule made that matches wins over later ones and over the queued replies.
+        /// </summary>
+        public Ui Reply(string part, DialogResult result)
+        {
+            // Refused here, on the body's thread, rather than inside a timer tick where the
+            // failure would escape the message loop.
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            rules.Add(new Rule { Part = part, Result = result });
+            return this;
         }
 
         void Answer()
@@ -94,8 +152,18 @@
                 // their text is read from that form's private field.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    Close(form);
+                    string text = (string)Get(form, "msgbox_text");
+                    DialogResult answer = Choose(text);
+                    Messages.Add(text);
+                    Answers.Add(answer);
+                    if (answer == DialogResult.None)
+                    {
+                        Close(form);
+                    }
+                    else
+                    {
+                        Press(form, answer);
+                    }
                 }
                 else
                 {
@@ -120,10 +188,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks the reply for a message box: the first rule whose part its text contains, else
+        /// the next queued reply, else None, which closes it.
+        /// </summary>
+        DialogResult Choose(string text)
+        {
+            foreach (Rule rule in rules)
+            {
+                if (text != null && text.Contains(rule.Part))
+                {
+                    rule.Used++;
+                    return rule.Result;
+                }
+            }
+            return replies.Count > 0 ? replies.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Describes the queued replies left over and the rules that answered nothing, or gives
+        /// null when every reply was used.
+        /// </summary>
+        Exception Unused()
+        {
+            List<string> unused = new List<string>();
+            if (replies.Count > 0)
+            {
+                unused.Add(replies.Count + " queued " + (replies.Count == 1 ? "reply" : "replies")
+                    + " (" + string.Join(", ", replies) + ")");
+            }
+            foreach (Rule rule in rules.Where(r => r.Used == 0))
+            {
+                unused.Add("the reply " + rule.Result + " to messages containing \"" + rule.Part + "\"");
+            }
+            return unused.Count == 0 ? null : new InvalidOperationException("No message box took " + string.Join(" or ", unused) + ".");
+        }
+
         /// <summary>Closes a dialog on the thread that shows it.</summary>
         public static bool Close(Form form)
         {
             form.BeginInvoke((Action)form.Close);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a dialog on the thread that shows it with the result given, as if the button
+        /// with that result were pressed: its modal loop ends and ShowDialog returns the result.
+        /// </summary>
+        public static bool Press(Form form, DialogResult result)
+        {
+            // None would set nothing and leave the dialog waiting until Run gives up on it.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A result of None would leave the dialog open.", "result");
+            }
+            form.BeginInvoke((Action)(() => form.DialogResult = result));
             return true;
         }
 
